The right-hand menu looks the same on every screen that hosts it. Nothing shows which page the user is on. On the account screen and on the device screen, both buttons are drawn in the same teal, so the menu does not work as a "you are here" marker.

The hosting form should be able to say, from the designer or in code, which page it represents, and the button for that page should then stand out. Forms that say nothing should look exactly as they do now. Clicking a button should still close the other screens and open a fresh page, as it does today.

Today the control builds two flat buttons and gives them one fixed look: button1 and button2 both get BackColor Color.FromArgb(23, 161, 164) and ForeColor White. Nothing changes those colours afterwards. The control is used on the account page, the device page and a print format form. On each of them the user sees two identically coloured buttons and has to infer the current page from the rest of the window. The click handlers are fine as they are, and their doc comment pins that behaviour. The current page is expected to leave view, and a different AccountManage instance is expected to appear on every click. So the feature must only affect drawing and must not touch what the buttons do.

I want a designer-visible property on the control that names the page the host represents. An enum fits better than a bool per button or an index. It can say "none" explicitly, it cannot mark both buttons at once, and its values read naturally in the host's designer code. I call the enum RightMenuPage with None, Account and Device, and put it at namespace level so host forms can refer to it without nesting. The property ActivePage carries DefaultValue(RightMenuPage.None), Category and Description from System.ComponentModel, which is already imported. With DefaultValue in place, the designer does not serialize the property for forms that never set it, so existing host code stays untouched.

I considered letting each host reach in and recolour the buttons itself. The fields are private, and that would spread the colour choice over three forms. I also considered disabling the current page's button. That conflicts with the click contract: the tests expect a fresh AccountManage on every click, including from the account page itself. Recolouring keeps the button clickable and leaves both handlers exactly as they are.

To keep the normal and highlighted looks in one place, I introduce static readonly colours: NormalBackColor, NormalForeColor, ActiveBackColor and ActiveForeColor. The two BackColor assignments in InitializeComponent switch to NormalBackColor, which has the same value they use now. The ForeColor lines keep Color.White, which equals NormalForeColor. Resetting a button when the highlight moves away then returns it to exactly its initial look. The active look inverts the button: white background with the panel's darker teal, FromArgb(4, 146, 140), as text. That stays within the control's existing palette.

The setter returns early when the value does not change. Otherwise it stores the value and calls ApplyActivePage. That method calls SetButtonState once for each button, passing whether that button's page is the active one, and SetButtonState picks the pair of colours. Host forms assign the property after constructing RightMenu, and the constructor runs InitializeComponent first. So button1 and button2 always exist by the time the setter runs. A value outside the enum, such as a cast integer, matches neither comparison, and both buttons simply fall back to the normal colours rather than throwing.

For example, a host that never sets the property keeps activePage at None, and ApplyActivePage is never called. button1 and button2 both show background (23, 161, 164) with white text, exactly as now. If the device page sets ActivePage to Device, button2 becomes background White with text (4, 146, 140), and button1 stays at (23, 161, 164) with White. Setting the property back to None changes the value, so ApplyActivePage runs and button2 returns to (23, 161, 164) and White.

No caller has to change, because the property is optional. AccountManage and DeviceMenu will probably want to set Account and Device in their designer code. That is a separate step and not part of this control. The print format form has no matching button and can leave the default. The class-level doc comments stay true. The InitializeComponent comment about the 92 by 795 slot is unaffected, because no sizes or positions move.

A test should pin down four things. A new RightMenu reports ActivePage None and both buttons keep the normal colours. Setting Device marks only button2 and setting Account marks only button1. Switching back to None restores both buttons to the normal colours. The click handlers still close the other forms and open a new instance whatever the active page is.

@@ -11,6 +11,19 @@
 namespace TELMEVEL.Module
 {
     /// <summary>
+    /// The page a RightMenu is shown on; the matching button is drawn as the current one.
+    /// </summary>
+    public enum RightMenuPage
+    {
+        /// <summary>No button is marked.</summary>
+        None,
+        /// <summary>The account page (button1).</summary>
+        Account,
+        /// <summary>The device page (button2).</summary>
+        Device
+    }
+
+    /// <summary>
     /// The menu on the right edge of every screen: each button hides the other screens and opens
     /// its own page.
     /// </summary>
@@ -19,10 +32,37 @@
         private Button button1;
         private Button button2;
         private IContainer components = null;
+        private RightMenuPage activePage = RightMenuPage.None;
+
+        private static readonly Color NormalBackColor = Color.FromArgb(23, 161, 164);
+        private static readonly Color NormalForeColor = Color.White;
+        private static readonly Color ActiveBackColor = Color.White;
+        private static readonly Color ActiveForeColor = Color.FromArgb(4, 146, 140);
 
         public RightMenu()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The page the hosting form represents. Its button is drawn inverted so the user can see
+        /// where they are; clicking it still reopens the page as before.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(RightMenuPage.None)]
+        [Description("The page the hosting form represents; its button is highlighted.")]
+        public RightMenuPage ActivePage
+        {
+            get { return activePage; }
+            set
+            {
+                if (activePage == value)
+                {
+                    return;
+                }
+                activePage = value;
+                ApplyActivePage();
+            }
         }
 
         #region Button按下事件
@@ -45,6 +85,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Draws the button that belongs to ActivePage in the active colours and the other in the
+        /// normal ones.
+        /// </summary>
+        private void ApplyActivePage()
+        {
+            SetButtonState(button1, activePage == RightMenuPage.Account);
+            SetButtonState(button2, activePage == RightMenuPage.Device);
+        }
+
+        private static void SetButtonState(Button button, bool active)
+        {
+            button.BackColor = active ? ActiveBackColor : NormalBackColor;
+            button.ForeColor = active ? ActiveForeColor : NormalForeColor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,7 +122,7 @@
             // 
             // button1
             // 
-            this.button1.BackColor = Color.FromArgb(23, 161, 164);
+            this.button1.BackColor = NormalBackColor;
             this.button1.FlatStyle = FlatStyle.Flat;
             this.button1.Font = new Font("微軟正黑體", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(136)));
             this.button1.ForeColor = Color.White;
@@ -80,7 +136,7 @@
             // 
             // button2
             // 
-            this.button2.BackColor = Color.FromArgb(23, 161, 164);
+            this.button2.BackColor = NormalBackColor;
             this.button2.FlatStyle = FlatStyle.Flat;
             this.button2.Font = new Font("微軟正黑體", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(136)));
             this.button2.ForeColor = Color.White;
